On the continuous beam screen, the diagrams vanish as soon as any span holds an invalid value, even for the moment it takes to retype a number. Keep the last diagrams on screen in that case, clearly faded so nobody takes them for current, with the error status still shown. An empty grid should still show no diagrams, and loading saved data must never leave a previous beam's diagrams behind.

CheckMissingValues treats two situations alike. Its condition needs ItemCount above zero and AllHasValidValues, and when either part fails it sets the error text and calls ClearResult, which wipes the diagram view. For a grid with no spans that is right, because there is no beam to draw. For a grid with spans where one value is unfinished it is harsh: the user is probably in the middle of changing a number, and the picture they want to compare against disappears until the value is complete again.

I split the failure branch on ItemCount. With no spans it still clears. With spans present, the view keeps its drawing and only its opacity drops, using the Alpha property every Android view has. That avoids asking the diagram control for a new drawing mode, and nothing has to be stored, since the view already holds what it last drew. Leaving the old picture at full strength would be simpler but wrong for an engineering tool: someone could read moments that no longer belong to the input. The error status is still set first, so the faded picture and the message appear together.

The fading has to be undone reliably. Once CheckMissingValues passes, DoCalculations restores full opacity before it solves, so whatever follows, a fresh drawing or a cleared view after a solver failure, is not dimmed. ClearResult restores it too, because the empty-grid path returns before reaching that point. If nothing has been drawn yet, fading an empty view should be harmless. The comment above the check says the diagrams are cleared on any failure, which stops being true, so it needs rewording.

Loading needs its own care. LoadData fills the grid with suppression on and then runs one calculation. If the stored values include an invalid span, the new branch would keep a faded picture of whatever beam was there before, which has nothing to do with the loaded one. Clearing the result inside LoadData prevents that, and a valid load simply draws again straight afterwards.

Take two spans with a drawn result, and suppose emptying one length makes AllHasValidValues false. ItemCount is 2, so today the check fails and the diagrams are cleared; with the change they stay at 0.35 opacity under the same error. Entering a valid length again brings opacity back to 1 and draws the new result. With ItemCount 0, both versions show the error and an empty view. A test should pin those cases, plus the move from a faded state to an empty grid, which must end cleared and fully opaque, and a load of invalid data over an existing drawing, which must not show the old beam.

@@ -97,8 +97,23 @@
             DoCalculations();
         }
 
+        /// <summary>
+        /// Opacity of the diagrams while they belong to an earlier input than the one in the grid.
+        /// </summary>
+        const float OutdatedDiagramsAlpha = 0.35f;
+
+        /// <summary>
+        /// Keeps the last drawn diagrams but fades them, so they are not taken for the result of
+        /// the values now in the grid.
+        /// </summary>
+        void MarkResultOutdated()
+        {
+            ctlDiagrams.Alpha = OutdatedDiagramsAlpha;
+        }
+
         void ClearResult()
         {
+            ctlDiagrams.Alpha = 1f;
             ctlDiagrams.ClearData();
         }
 
@@ -127,6 +142,10 @@
             // story cap applies.
             grdSpans.LoadValues(prefs, -1);
 
+            // Diagrams of the beam shown before loading must not stay, not even faded, when the
+            // loaded values turn out to be invalid.
+            ClearResult();
+
             // Set to false outright rather than restored, so loading always leaves recalculation
             // enabled.
             IgnoreTextChanged = false;
@@ -144,9 +163,12 @@
         internal void DoCalculations()
         {
             if (IgnoreTextChanged) return;
-            // On failure, CheckMissingValues has already set the error status and cleared the
-            // diagrams, so nothing more is done here.
+            // On failure, CheckMissingValues has already set the error status and faded or cleared
+            // the diagrams, so nothing more is done here.
             if (!CheckMissingValues()) return;
+
+            // From here on the diagrams are redrawn or cleared, so they are no longer outdated.
+            ctlDiagrams.Alpha = 1f;
 
             var spansInfo = grdSpans.GetSpansInfo();
             var rslt = CalcBeam(spansInfo, grdSpans.BeamType);
@@ -175,7 +197,16 @@
             if (!rslt)
             {
                 ctlStatus.SetTextAndStatus(Resource.String.errXMissedRequiredParameter, ResultStatus.StatusEnum.Error);
-                ClearResult();
+                // With spans present a value is probably still being edited, so the last diagrams
+                // stay visible but faded; an empty grid has no beam to show.
+                if (grdSpans.ItemCount > 0)
+                {
+                    MarkResultOutdated();
+                }
+                else
+                {
+                    ClearResult();
+                }
             }
 
             return rslt;
